The sky plot coordinates on a satellite record use the cosine of the elevation as the distance from the centre. That squeezes low satellites against the rim: everything between 0 and 30 degrees shares roughly the outer 13 percent of the radius, where markers overlap and are hard to tell apart.

Please let the consumer of a record choose a plot in which each degree of elevation takes the same share of the radius. Satellites at or below the horizon should sit on the rim there. The present layout stays the default, the existing plot properties keep their names and format, and the serialized record does not change.

The radius on the sky disc comes from Koef, which returns the cosine of ElInt32 converted to radians. That is 1 at the horizon and 0 at the zenith, so both ends are where a sky plot wants them. The trouble is in between. The cosine is nearly flat close to 0 degrees, so a change of several degrees low in the sky hardly moves the marker.

Concretely, elevation 5 gives a radius of about 0.996, elevation 15 about 0.966 and elevation 30 about 0.866. The lowest third of the elevation range therefore occupies about 0.134 of the radius, while the top third, from 60 to 90, takes half of it. For someone watching satellites rise and set, the interesting region is the one with the least room. The projection is not wrong as geometry, since it is the view of a hemisphere from above, but it is the only one on offer.

The other common way to draw a sky plot makes the radius fall evenly with elevation, that is (90 - elevation) / 90. Elevation 5 then sits at about 0.944, elevation 15 at about 0.833 and elevation 30 at about 0.667. I want both layouts available, with the cosine one as the default, because views that exist today are probably drawn with grid rings that match it.

Take azimuth 90 with elevation 30. The comment on X says it is the sine of the azimuth times the radius, so X is about 0.866 today and PlotX, built as 1+X with a star, starts with 1.866. With the even layout chosen, X is about 0.667 and PlotX starts with 1.667. With elevation 60 instead, PlotX goes from about 1.5 to about 1.333. So markers move inward across the whole range between the two ends, and low ones gain the spacing they lack.

Changing Koef is enough to move every coordinate that uses the radius. The alternative is a second family of Plot properties, one for each of the four strings. That would double the surface and force any view that offers both layouts to switch its bindings. A setting on the record, read where the radius is computed, leaves the bound names alone. Computing an alternative position in the view would also work, but it would repeat the text parsing and the projection outside the class that already owns them.

I prefer a small enum to a boolean. A flag called something like linear says nothing about what its false state means, whereas Orthographic and Equidistant name both layouts at the point of use. I also considered a static setting, since a view normally wants one layout for all its satellites. That would be shared by everything in the process, including two plots open side by side, so I keep it on the instance and accept that the consumer sets it on each record it displays.

Serialization needs care. SatInfo is a data contract whose state is the DataMember fields, and the layout is a display preference, not something a receiver reports. Marking the new field as a DataMember would add an element to the serialized form, so it stays unmarked. The consequence is that the choice does not travel: whoever receives a record and wants the even layout has to set it on the receiving side. The comments on the field, and the one at the top of the file, have to say so, because every other field there is serialized.

That also settles the numeric values. The data contract serializer creates objects without running constructors or field initialisers, so a received record has the zero value in this field. Orthographic must therefore be 0, and I write the value out explicitly so that a later reordering cannot silently change the default. Records built in code get the same zero: the parser creates a SatInfo with the parameterless constructor and assigns its values one by one, so it needs no change and keeps the coordinates it has now.

The edges of the elevation range need a decision. ElInt32 can be negative, because a signed integer text parses. The cosine of -10 degrees is about 0.985, so the present layout draws such a satellite slightly inside the rim. The even formula without limits gives 100/90, about 1.11, which would push 1+X or 1-X outside the 0 to 2 range that the PlotX comment promises. A negative number before the star would probably not be accepted as a size by the view either.

So the even radius is limited: anything at or below 0 degrees returns 1, and anything at or above 90 returns 0. In between, the division uses 90.0, since integer division would turn every radius into 0. I leave the cosine branch exactly as it is, including its treatment of negative angles, because altering it would shift markers for consumers who have chosen nothing. An undefined enum value also falls through to the cosine, in line with how the class treats unknown values elsewhere, I believe.

Text that does not parse as an integer still gives elevation 0. Both layouts put that on the horizon, so a satellite with no usable elevation lands at the same distance from the centre whichever one is chosen. The comment on ElInt32 speaks of the projection as if there were one, so its wording should cover both. Telling an unknown position apart from a real one at 0 degrees is a separate question that I leave alone.

A test should pin the default first: a new SatInfo at azimuth 90 and elevation 60 gives a PlotX of about 1.5 with nothing else set. With Equidistant it should give about 1.333. Elevations 0, -10 and 90 then check the limits, with PlotX at 2, 2 and 1 for the same azimuth. Comparing parsed numbers with a tolerance is safer than comparing strings, given the floating point digits. Last, a data contract round trip should show that the output contains no projection element and that the restored record reads Orthographic.

@@ -4,13 +4,32 @@
  * almanac flag. The serialized state is the DataMember fields. The other properties work out
  * display values on each read and cache nothing. The system-dependent properties switch on _system
  * to choose a number, a name or a band tag, and the Plot properties project elevation and azimuth
- * onto a unit sky disc shifted into the range 0 to 2.
+ * onto a unit sky disc shifted into the range 0 to 2. PlotProjection chooses how elevation becomes
+ * the radius on that disc; it is a local display choice and not part of the serialized state.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BraleTra.ServiceTypes
 {
+	/// <summary>
+	/// How the elevation of a satellite becomes its distance from the centre of the sky plot. Both
+	/// put the zenith at the centre and the horizon on the rim.
+	/// </summary>
+	public enum SatPlotProjection
+	{
+		/// <summary>
+		/// Radius is the cos of the elevation, which crowds low satellites near the rim. Must stay
+		/// 0, because a deserialized record starts with the zero value.
+		/// </summary>
+		Orthographic = 0,
+
+		/// <summary>
+		/// Every degree of elevation takes the same share of the radius.
+		/// </summary>
+		Equidistant = 1
+	}
+
 	[DataContract]
 	public class SatInfo
 	{
@@ -56,6 +75,11 @@
         private string _cSlipL1;
         [DataMember]
         private string _cSlipL2;
+        /// <summary>
+        /// Deliberately not a DataMember: the projection is chosen by whoever displays the record,
+        /// so the serialized form does not carry it.
+        /// </summary>
+        private SatPlotProjection _plotProjection;
 
 		/// <summary>
 		/// Maps GPS through IRNSS to 1 to 7, and anything else, including UNKN, to 99. SysNum, Sys
@@ -491,6 +515,16 @@
 	    }
 
         /// <summary>
+        /// Projection used by the Plot properties, Orthographic unless set. It is not serialized,
+        /// so it has to be set on the side that draws the plot.
+        /// </summary>
+        public SatPlotProjection PlotProjection
+        {
+            get { return _plotProjection; }
+            set { _plotProjection = value; }
+        }
+
+        /// <summary>
         /// X and Y lie in -1 to 1, so 1+X and 1-X fall in 0 to 2, followed by a star. Concatenating
         /// a double uses the current culture, so Replace turns a comma decimal separator into a
         /// dot. For example, azimuth 0 and elevation 0 give PlotX 1*, PlotY 0* and PlotYrev 2*.
@@ -522,8 +556,8 @@
         }
 
         /// <summary>
-        /// Null text, or text that does not parse as an integer, gives 0, which the projection
-        /// places on the horizon.
+        /// Null text, or text that does not parse as an integer, gives 0, which both projections
+        /// place on the horizon.
         /// </summary>
         private int ElInt32 
         {
@@ -557,15 +591,41 @@
         }
 
         /// <summary>
-        /// Radius on the sky disc: cos of the elevation in degrees, 1 at the horizon and 0 at the
-        /// zenith, so a satellite straight overhead plots at the centre.
+        /// Radius on the sky disc, 1 at the horizon and 0 at the zenith, so a satellite straight
+        /// overhead plots at the centre. Elevation 30 gives about 0.87 in the Orthographic
+        /// projection, the cos of the elevation, and about 0.67 in the Equidistant one.
         /// </summary>
         private double Koef
         {
             get
             {
-                return global::System.Math.Cos(ElInt32 * global::System.Math.PI / 180);
-            }
+                switch (_plotProjection)
+                {
+                    case SatPlotProjection.Equidistant:
+                        return GetEquidistantRadius(ElInt32);
+                    default:
+                        return global::System.Math.Cos(ElInt32 * global::System.Math.PI / 180);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Falls evenly from 1 at elevation 0 to 0 at elevation 90. Values outside that range are
+        /// held at the rim or the centre, so the Plot properties stay within 0 to 2.
+        /// </summary>
+        private static double GetEquidistantRadius(int elevation)
+        {
+            if (elevation <= 0)
+            {
+                return 1;
+            }
+
+            if (elevation >= 90)
+            {
+                return 0;
+            }
+
+            return (90 - elevation) / 90.0;
         }
 
         /// <summary>
